From the main menu, choosing the same País option again while its window is still open stacks up another identical window. This happens with the input window for Insertar and with the search window for every other action. Each action should have only one window while it stays open: choosing it again should bring that window forward, and restore it if minimized, instead of opening a duplicate. Once it is closed, the next choice opens a fresh one. Modal opening from the outside program must not change.

Today `Ejecuta` builds a brand-new window on every call. For Insertar it creates a `frmPaisInput`, and for any other action it creates a `LibFrmSearch`. When `valUseInterop` equals `eFormName.Normal`, it sets the owner to the main window and calls `Show()`. Nothing remembers what was already opened, and `Show()` is non-modal. So picking the same menu entry twice leaves two identical windows on screen. With searches that behave the same, it is easy to confirm a row in one and keep working in the stale other one.

Interop mode is different. There `ShowDialog()` blocks until the window closes, so no duplicate can appear. The outside wrapper always passes `eFormName.Interop` into `Ejecuta`, so the new behaviour must stay confined to Normal mode and leave that path alone.

I plan to keep a static dictionary keyed by `eAccionSR` that holds the window opened in Normal mode for each action. At the top of `Ejecuta`, in Normal mode, a helper looks up the action. If a window is still registered, it restores it when minimized, calls `Activate()` and reports true, and `Ejecuta` returns without building anything. Otherwise the method runs as before. Just before `Show()`, the window is stored under its action and a `Closed` handler drops the entry again. The handler only removes the entry when it still points at the closing window, so a stale close can never evict a newer window.

I considered scanning `Application.Current.Windows` for a window of the right type. That cannot tell searches apart, because every non-Insert action uses the same `LibFrmSearch` type and only `CurrentAction` differs. It would also pick up windows opened by other menus that use the same class. An explicit map keyed by action, owned by this menu, says exactly what is meant. Relying on the `Closed` event instead of polling `IsLoaded` or `IsVisible` keeps the map honest without guessing at window state. Everything here runs on the WPF UI thread, so a plain `Dictionary` needs no locking.

Some edge cases. Insertar is keyed like the others, so a second Insertar while the first input is open brings that input forward rather than starting a second new record. The class summary currently says Insertar opens the input window on a new one, so I am rewording it to describe the one-window-per-action rule. The search forms are built with `LeaveOpenOnSelect = true`. They stay registered while the user picks rows and are released only when really closed, and I expect any input window opened from them is managed by the search itself and is not tracked here. `ChoosePaisFromInterop` does not go through `Ejecuta` and is untouched.

Two examples. Under the present lines, a Normal call with any action other than Insertar, made twice, yields two `LibFrmSearch` windows. Under the new lines, the second call finds the first in the map and activates it, so only one exists. If the user closes it and chooses again, `Closed` has removed the entry and a fresh search opens. An Interop call with Insertar still creates a `frmPaisInput` and shows it modally, exactly as now.

A test should check four things. Two Normal calls for the same action leave one window. Two different actions give two windows. Closing a window lets the next call create a new instance. Interop calls never touch the map.

@@ -9,8 +9,9 @@
 namespace Cyretra.Comun.Uil.TablasGen {
     /// <summary>
     /// Menu entry of the países. Insertar opens the input window on a new one; every other action
-    /// opens their search, whose chosen row opens in the input window for that action. The outside
-    /// program picks through ChoosePaisFromInterop.
+    /// opens their search, whose chosen row opens in the input window for that action. In Normal
+    /// mode each action keeps a single window: choosing it again while open brings it forward.
+    /// The outside program picks through ChoosePaisFromInterop.
     /// </summary>
     public class clsPaisMenu : ILibMenu {
         /// <summary>How the window opens: Interop (from the outside program) is modal.</summary>
@@ -19,7 +20,13 @@
             Interop = 1
         }
 
+        /// <summary>Windows opened in Normal mode that are still open, one per action.</summary>
+        private static readonly Dictionary<eAccionSR, Window> _OpenForms = new Dictionary<eAccionSR, Window>();
+
         void ILibMenu.Ejecuta(eAccionSR valAction, int valUseInterop) {
+            if (valUseInterop == (int)eFormName.Normal && BringToFront(valAction)) {
+                return;
+            }
             Window vForm;
             if (valAction == eAccionSR.Insertar) {
                 clsPaisIpl vIpl = new clsPaisIpl();
@@ -36,9 +43,34 @@
             }
             if (valUseInterop == (int)eFormName.Normal) {
                 vForm.Owner = Application.Current.MainWindow;
+                _OpenForms[valAction] = vForm;
+                vForm.Closed += (sender, e) => ForgetForm(valAction, (Window)sender);
                 vForm.Show();
             } else {
                 vForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Brings forward the window of valAction opened earlier in Normal mode; false when none is open.
+        /// </summary>
+        private static bool BringToFront(eAccionSR valAction) {
+            Window vForm;
+            if (!_OpenForms.TryGetValue(valAction, out vForm)) {
+                return false;
+            }
+            if (vForm.WindowState == WindowState.Minimized) {
+                vForm.WindowState = WindowState.Normal;
+            }
+            vForm.Activate();
+            return true;
+        }
+
+        /// <summary>Drops valForm from the open windows once it is closed.</summary>
+        private static void ForgetForm(eAccionSR valAction, Window valForm) {
+            Window vForm;
+            if (_OpenForms.TryGetValue(valAction, out vForm) && vForm == valForm) {
+                _OpenForms.Remove(valAction);
             }
         }
 
